The precise resize panel ignores any unit typed with a number. With millimetres shown, "2 in" in a size field is taken as 2 mm; with inches shown, "20 mm" is taken as 20 inches. The step length field has the same gap. Neither warns the user, so the model or the step silently gets the wrong size.

Let the size and step fields honour a unit typed straight after the number: mm, cm, in, inch, inches or ", in any letter case. Existing limits should apply to the value converted to the displayed unit. Numbers without a recognised unit must behave as they do now.

The panel has two places that turn typed text into a length. SetGlobalScale handles the three size axes and ReadMoveUnitInput handles the step. Both run a regex over the text, keep only the matched number and hand that to float.TryParse. Whatever follows the number is thrown away before anyone looks at it, so a unit the user typed has no influence on the outcome.

That would be harmless if the discarded text could only repeat the displayed unit, but a person holding a part drawn in inches may well type inches into a millimetre panel. The number parses, it sits inside the limits, and no popup appears. The result is wrong by a factor of about twenty-five, and the only clue is the rewritten field, the shape or the arrow step itself.

Take a size field while millimetres are shown and the text "2 in". Under the present lines the regex yields "2", target becomes 2, the check against 250 and 0 passes, and the shape is headed for 2 mm. With the unit honoured, and taking InchToMm as the usual 25.4, target becomes 50.8. That is still below 250, so it is accepted, and it is the size the user wrote.

The opposite case is worse. With inches shown, "20 mm" gives a target of 20 today, and the number is read as 20 inches. Under the new reading, 20 is multiplied by MmToInch, so target is roughly 0.787 in the displayed unit. The value that moves on from the range check then means the same physical length as the text.

I want both fields to go through one helper, TryReadLength, which finds the number, parses it, looks at the text right behind it and returns the length in the displayed unit. The two TryParse calls carry the same number styles and the same en-US culture, so a shared helper loses nothing there. Apart from the comma and newline replacement that SetGlobalScale does beforehand, the only real difference between them is the number pattern, and that becomes a parameter.

That difference has to survive. The size pattern drops a leading minus, so "-5" counts as 5, while the step pattern keeps it so that "-1" falls under the 0.01 lower bound and is refused. I keep both patterns exactly as they stand, only as named constants, SizeNumberPattern and StepNumberPattern. Merging them would change how one of the fields treats negative text, which nobody is asking for.

Returning the displayed unit rather than millimetres is a deliberate choice. The doc on SetGlobalScale states its limits as 0 to 250 in the displayed unit, and the step comparison works on the number as typed, so it lives in the same unit. If the helper returned millimetres, both checks would need their own conversions, and the steps that follow them would have to change too. Those later steps probably convert inches to millimetres themselves, so handing them the displayed unit lets them stay as they are.

The cost is a small round trip. Millimetres typed while inches are shown go to inches and then, presumably, back to millimetres, so the last float digits can differ slightly. For a resize tool that is far below anything visible. A test should compare these lengths with a tolerance and not for exact equality, particularly if the two constants are rounded and are not perfect reciprocals.

The limits now bite on the converted value, and this can be noticed. With millimetres shown, "10 in" becomes 254 and is refused, where today it passes as 10. With inches shown, "300 mm" is about 11.8 and is accepted, where today 300 exceeds 250 and is refused. For the step, "0.2 mm" with inches shown is about 0.0079 and falls under the 0.01 bound. All of these follow from the limits being stated in the displayed unit.

The unit match has to be strict about position. It is anchored to the text immediately after the number, allowing only whitespace and the [sup] tag in between. I allow that tag because the step field's own label puts " [sup]mm" after the number, and reading such a label back should give the same length. The word units need a word boundary behind them, so "5 mmx" is not mistaken for millimetres.

Text with no recognised unit keeps its present meaning. "12.5" matches no unit and returns as parsed, and "2 ft" is still read as 2 in the displayed unit. I considered refusing unknown suffixes, but that would turn input accepted today into a popup, and the request is only about units we can convert. For the same reason the class and its method signatures stay put; the editor scene refers to CyneRa.Legacy.PreciseSizeUI by name.

I also thought about going further and accepting relative input such as a percentage. That is riskier, because the fields probably commit on submit and again on deselect, and a relative value applied twice would compound. An absolute length with a unit gives the same target however often it is read. That makes the unit suffix the safer addition, and it answers the more immediate confusion.

Two details of the matching need care. It ignores case, and I pair that with the culture-invariant option so that "IN" is recognised on a Turkish system, where casing of the letter i differs. When no unit matches, the helper returns before asking for any group. Separately, it still has to be checked that the input widgets are configured to let letters and the quote mark through, since a numeric-only validation setting would block them before this code runs.

Tests should pin both display modes. With millimetres shown, "2 in", "2 inches" and 2 followed by the quote mark should all give 50.8, "2 cm" should give 20 and "2" should give 2. With inches shown, "20 mm" should give about 0.787 and "2 in" should stay 2. Text without digits must still fail, "-5" in a size field must still read as 5, and "-1" in the step field must still be refused. The comments that describe input and ranges should say the same thing, so I bring those along.

@@ -3,8 +3,9 @@
  * each axis, and typing into one rescales the selected group along that axis through ShapeManager.
  * InitPrecisionUI wires the inputs, toggle and reset buttons and must run before the panel is
  * used. After that, the base class Update calls UpdateUIDisplay every frame while the panel is
- * visible. Sizes are applied in millimetres, while the fields show and accept millimetres or
- * inches depending on DimensionsManager's imperial flag. A second field sets the step length of
+ * visible. Sizes are applied in millimetres, while the fields show millimetres or inches depending
+ * on DimensionsManager's imperial flag. A typed number is read in the shown unit unless it carries
+ * its own unit (mm, cm, in, inch, inches or "). A second field sets the step length of
  * the in-scene scale arrow, which is found lazily and cached.
  */
 using DataModel;
@@ -50,6 +51,21 @@
         /// </summary>
         private ScaleArrowUI _cachedScaleArrowUI;
 
+        /// <summary>
+        /// First unsigned number in a size field; a leading minus is left out.
+        /// </summary>
+        private const string SizeNumberPattern = @"(\d+(\.\d+)?)|(\.\d+)";
+        /// <summary>
+        /// First number in the step field; a leading minus is kept so the range check can reject
+        /// it.
+        /// </summary>
+        private const string StepNumberPattern = @"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))";
+        /// <summary>
+        /// Unit directly behind a number. The optional [sup] tag lets the panel's own "[sup]mm"
+        /// label be read back as millimetres.
+        /// </summary>
+        private const string TypedUnitPattern = @"^\s*(\[sup\])?((?<mm>mm)\b|(?<cm>cm)\b|(?<inch>in(ch(es)?)?\b|""))";
+
         public override void InitPrecisionUI()
         {
             // Selecting a field reduces its text to the bare number, remembers it and clears the
@@ -232,7 +248,8 @@
 
         /// <summary>
         /// Returns false and shows a popup when the text has no parsable number or the number lies
-        /// outside 0 to 250 in the displayed unit. Otherwise it scales in millimetres and returns
+        /// outside 0 to 250 in the displayed unit, checked after any typed unit is converted.
+        /// Otherwise it scales in millimetres and returns
         /// true.
         /// </summary>
         private bool SetGlobalScale(DimensionType dir, string inputValue, bool actionMade = true)
@@ -241,19 +258,10 @@
             inputValue = inputValue.Replace(",", ".");
 
             inputValue = inputValue.Replace("\n", "");
-            // Keeps only the first unsigned number, so "-5" becomes "5", and text with no digits
-            // becomes empty and fails parsing.
-            inputValue = Regex.Match(inputValue, @"(\d+(\.\d+)?)|(\.\d+)").Value;
-
-
-            var target = 0f;
-            if (!float.TryParse(
-                inputValue,
-                System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint |
-                System.Globalization.NumberStyles.AllowLeadingWhite |
-                System.Globalization.NumberStyles.AllowTrailingWhite |
-                System.Globalization.NumberStyles.AllowLeadingSign |
-                System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out target) ||
+            // Reads only the first unsigned number, so "-5" counts as 5, and text with no digits
+            // fails parsing. The result is in the displayed unit even if another unit was typed.
+            float target;
+            if (!TryReadLength(inputValue, SizeNumberPattern, out target) ||
                 target > 250f || target < 0)
             {
                 var header = LanguageManager.Instance.GetTextValue("CheckpointPasswordHeaderMismatch");
@@ -301,7 +309,7 @@
         /// <summary>
         /// Parses the step field. Empty text restores the label from the current step, invalid or
         /// out-of-range text shows a popup and rewrites the label, and a valid number becomes the
-        /// new step.
+        /// new step. A typed unit is converted to the displayed unit before the range is checked.
         /// </summary>
         private void ReadMoveUnitInput()
         {
@@ -320,16 +328,8 @@
 
             // Unlike the size parser, this pattern keeps a leading minus, so "-1" parses to -1 and
             // is rejected by the 0.01 lower bound instead of being read as 1.
-            var match = Regex.Match(_moveUnitInput.value, @"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))");
-            var value = match.Value;
-
             float convertedValue;
-            if (!float.TryParse(value, System.Globalization.NumberStyles.AllowThousands |
-                                       System.Globalization.NumberStyles.AllowDecimalPoint |
-                                       System.Globalization.NumberStyles.AllowLeadingWhite |
-                                       System.Globalization.NumberStyles.AllowTrailingWhite |
-                                       System.Globalization.NumberStyles.AllowLeadingSign |
-                                       System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out convertedValue) ||
+            if (!TryReadLength(_moveUnitInput.value, StepNumberPattern, out convertedValue) ||
                 convertedValue < _stepMinMaxRange.x ||
                 convertedValue > _stepMinMaxRange.y)
             {
@@ -393,6 +393,49 @@
             UpdateUnitStepInputLabel();
         }
 
+        /// <summary>
+        /// Reads the first number that numberPattern finds and returns it in the displayed unit.
+        /// A unit directly behind the number is converted, so "2 in" gives 2 × InchToMm while
+        /// millimetres are shown. Without a recognised unit the number is taken as it stands.
+        /// Returns false when there is no parsable number.
+        /// </summary>
+        private static bool TryReadLength(string text, string numberPattern, out float length)
+        {
+            var number = Regex.Match(text, numberPattern);
+            if (!float.TryParse(
+                number.Value,
+                System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out length))
+            {
+                return false;
+            }
+
+            var unit = Regex.Match(text.Substring(number.Index + number.Length), TypedUnitPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!unit.Success)
+            {
+                return true;
+            }
+
+            var imperial = DimensionsManager.Instance.UsingImperialSystem;
+            if (unit.Groups["inch"].Success)
+            {
+                length = imperial ? length : length * DesignProperties.InchToMm;
+                return true;
+            }
+
+            // Centimetres are brought to millimetres first, then both share one conversion.
+            if (unit.Groups["cm"].Success)
+            {
+                length *= 10f;
+            }
+
+            length = imperial ? length * DesignProperties.MmToInch : length;
+            return true;
+        }
+
         #endregion
     }
 }
